Comment sync breaks when the provider lists the same comment twice in one run, which can happen when a thread changes while its pages are being read. Today the second listing is recorded as another new comment: it is counted again, can be announced again, and leaves two stored comments with one external id, after which every later sync of that pull request throws. A comment listed repeatedly should be stored, announced and counted once, with the most recently listed content kept. Pull requests that already hold such duplicates should sync again, with every copy kept current.

The sync builds `byExternalId` once, from the comments already stored, and then walks the provider's listing. For each entry it looks up `dto.ExternalId`; a hit goes to `ApplyProviderSnapshot`, a miss goes to `RecordComment`. Nothing in the miss branch puts the freshly recorded comment into the lookup. The lookup therefore describes the state before the run, while the loop treats it as the state right now. As long as each id appears once in the listing, the difference never matters.

It matters as soon as an id appears twice. Listings like this are probably read page by page, and a comment added or deleted between two page reads can shift entries so that one shows up at the end of one page and again at the start of the next. I can't tell from here whether the provider filters repeats, so that should be checked, but this loop is where the mirror is kept consistent and it should not depend on such a promise.

Take a pull request with no stored comments and a listing of 101, 102, 102. Under the present lines all three lookups miss, `RecordComment` runs three times and `added` ends at 3, although there are only two comments. If notifications are not suppressed for 102, it also goes into `newComments` twice, so the report carries two summaries for it. With the new lines the second 102 finds the comment recorded a moment earlier, takes the snapshot path, and the run reports two additions and at most one summary for 102.

The lasting damage comes afterwards. If the storage layer enforces uniqueness, the single save at the end probably fails and the whole run is lost. If it does not, two comments with id 102 are stored, and the next sync reaches `ToDictionary`, which throws an `ArgumentException` on the duplicate key. The existing comment above that call says as much: external ids must stay unique per PR. The loop below it is what can break that rule, and once it is broken the pull request fails on every later attempt, before the listing is even read.

So there are two things to mend: the loop must stop creating duplicates, and the lookup must survive the ones that may already exist. Fixing only the loop would leave affected pull requests stuck for good. Fixing only the lookup would let duplicates keep piling up. Both belong to the same failure, so I handle them together.

For the loop, the smallest sound step is to register the recorded comment in `byExternalId` straight after `RecordComment`. The alternative is a set of seen ids and skipping any repeat. I prefer applying the repeat, because the later entry was read later and may carry an edit that the earlier one lacks. Collecting the listing and removing repeats first would also work, but it would buffer everything the streaming loop now handles one entry at a time, for no gain.

For stored duplicates, the simple option is to keep the first copy and ignore the rest. That makes the result depend on load order, and the ignored copy would keep its old text for ever while probably still being shown somewhere. Deleting the extra copies is tempting, but other records may point at either one, and choosing a survivor is a data repair rather than something to slip into a sync. I therefore map each external id to a list of copies and apply the snapshot to all of them. In the normal case that list holds one comment and the lookup is still a single dictionary access.

Counting needs more care than before. With plain integers, a comment added and then listed again with a changed body would count as one addition and one update, and a stored comment that changes on both listings would count as two updates. I replace the integers with two sets of external ids, compared ordinally like the lookup. An id in the added set never enters the updated set, and an id enters the updated set at most once, however many copies or listings changed.

A second example shows the update side. Suppose comment 7 is stored with the text "a", and the listing gives it as "b" and later as "c". Assuming `ApplyProviderSnapshot` returns true when the content changes, the present lines raise `updated` to 2 for a single comment. Under the new lines both snapshots are applied, the text ends as "c", and the updated count is 1. With two stored copies of 7 the present code throws before the loop, whereas the new code brings both copies to "c" and still reports 1.

One detail in the inner loop is easy to get wrong. The result of `ApplyProviderSnapshot` has to be combined with `|=`, not with a short-circuiting `||` that has the flag on its left, because the latter would skip the remaining copies once one had changed. The notification rule itself stays as it is: suppression is still decided from `pr.Comments.Count` before the loop, and the comparison of `CreatedAt` with `FirstSeenAt` is made once, when the comment is first recorded. Summary text is built from the comment object after the loop, so it reflects the latest snapshot.

For callers the shape does not move. The service is registered as scoped behind `ICommentSyncService`, and the constructor and method signature are unaffected. The log line and the report still carry an added and an updated number, now taken from the set sizes. For a listing without repeats over storage without duplicates, those numbers equal today's. What callers can notice is exactly what is wanted: lower, correct counts when entries repeat, no second summary, and no exception for pull requests that already hold duplicates.

Tests should pin a listing of 101, 102, 102 on an empty pull request giving two recorded comments and an added count of 2, with the second 102 carrying a new body that must win and must not raise the updated count. Another should give a stored comment two successive changes and expect one update. A third should start with two stored comments sharing an id and expect the sync to finish with both copies updated and one update reported. A last one should cover a repeated comment on a pull request that already has comments, expecting a single new summary.

@@ -52,9 +52,9 @@
         // Build a quick external-id lookup over comments we already mirror so the
         // per-comment update path stays O(1). Load once before iterating.
         await _prs.LoadCommentsAsync(pr, cancellationToken);
-        // ToDictionary throws if two stored comments share an ExternalId, so external ids must
-        // stay unique per PR.
-        var byExternalId = pr.Comments.ToDictionary(c => c.ExternalId, StringComparer.Ordinal);
+        // Each external id maps to all of its stored copies. There should be only one, but a
+        // comment that was listed twice may have been stored twice, and such a PR must still sync.
+        var byExternalId = IndexByExternalId(pr.Comments);
 
         // First-time sync: every comment in the threads is new to us. Queueing one
         // notification per historical comment would be notification spam — the
@@ -64,27 +64,46 @@
         var suppressNotifications = pr.Comments.Count == 0;
 
         var newComments = new List<PullRequestComment>();
-        var added = 0;
-        var updated = 0;
+
+        // The provider may list a comment more than once in a run, for instance when the thread
+        // changes while its pages are being read. Tracking ids instead of tallies makes each
+        // comment count once, as either added or updated, however often it is listed.
+        var addedIds = new HashSet<string>(StringComparer.Ordinal);
+        var updatedIds = new HashSet<string>(StringComparer.Ordinal);
 
         await foreach (var dto in provider.ListPrCommentsAsync(
                            token, account.BaseUrl, me, remoteUrl, pr.ExternalId, cancellationToken))
         {
-            // A single timestamp per comment is used for both the update and the insert path.
+            // A single timestamp per listed entry is used for both the update and the insert path.
             var now = DateTime.UtcNow;
-            if (byExternalId.TryGetValue(dto.ExternalId, out var existing))
+            if (byExternalId.TryGetValue(dto.ExternalId, out var copies))
             {
-                if (existing.ApplyProviderSnapshot(dto, now))
+                // A repeat of a comment recorded earlier in this run lands here too. The later
+                // entry was read later, so its content replaces the earlier one.
+                var changed = false;
+                foreach (var existing in copies)
                 {
-                    updated++;
+                    // No short-circuit: every copy must take the snapshot, or one would go stale.
+                    changed |= existing.ApplyProviderSnapshot(dto, now);
+                }
+
+                // A comment that is new in this run stays an addition, whatever its repeat brings.
+                if (changed && !addedIds.Contains(dto.ExternalId))
+                {
+                    updatedIds.Add(dto.ExternalId);
                 }
             }
             else
             {
                 var added_ = pr.RecordComment(dto, now);
+
+                // Make the comment known to the rest of this run, so that a repeated entry
+                // updates it instead of recording it a second time.
+                byExternalId.Add(dto.ExternalId, new List<PullRequestComment> { added_ });
+                addedIds.Add(dto.ExternalId);
+
                 if (!suppressNotifications || added_.CreatedAt > pr.FirstSeenAt)
                     newComments.Add(added_);
-                added++;
             }
         }
 
@@ -107,7 +126,7 @@
 
         _logger.LogInformation(
             "Comment sync for PR {PullRequestId} (#{ExternalId}): +{Added} ~{Updated}",
-            pullRequestId, pr.ExternalId, added, updated);
+            pullRequestId, pr.ExternalId, addedIds.Count, updatedIds.Count);
 
         // On the first sync the report leaves out the comments made before the PR was first
         // seen, so callers see the same quiet behaviour as the event log.
@@ -116,7 +135,27 @@
                 c.Id, c.ExternalId, c.AuthorLogin, BuildSnippet(c.Body)))
             .ToArray();
 
-        return new CommentSyncReport(added, updated, newSummaries);
+        return new CommentSyncReport(addedIds.Count, updatedIds.Count, newSummaries);
+    }
+
+    // Groups the stored comments by external id. A second comment under the same id is a leftover
+    // duplicate; it stays in the group so that it keeps receiving updates like the first.
+    private static Dictionary<string, List<PullRequestComment>> IndexByExternalId(
+        IEnumerable<PullRequestComment> comments)
+    {
+        var index = new Dictionary<string, List<PullRequestComment>>(StringComparer.Ordinal);
+        foreach (var comment in comments)
+        {
+            if (!index.TryGetValue(comment.ExternalId, out var copies))
+            {
+                copies = new List<PullRequestComment>();
+                index.Add(comment.ExternalId, copies);
+            }
+
+            copies.Add(comment);
+        }
+
+        return index;
     }
 
     private static string BuildSnippet(string? body)
